A quest requirement can only say which missions it counts in. A goal meant for every mission but one or two has to list all the others, and any mission added later is silently left out. Definitions should be able to rule missions out with an optional "ExcludedMissionIds" entry. Progress made in an excluded mission must not count, even if the mission is also listed as counting. Other code should be able to ask whether a requirement is limited by mission at all, and whether a given mission counts. Existing definitions must behave and save exactly as they do now.

The mission rule of a requirement is a single expression today: AreAllSubRequirementsMet is true when m_MissionIds is empty or contains the MissionId of the current ChallengeStatistics. That gives a quest author two choices, every mission or a closed list. There is no way to say "every mission except this one", which is a natural wish for a goal that should ignore, for instance, an introductory mission.

The workaround is to write out all the missions that should count. It works on the day it is written, but it ages badly: a mission that joins the game afterwards is absent from the list, so Contains answers false and the player's progress there is dropped without a word. The definition looks correct and the goal behaves wrongly, and that is hard to notice. Expressing the exception directly removes the upkeep.

I want a second list next to m_MissionIds, read from its own key in the definition. I could put the exception in the existing list instead, with a marker such as a leading minus on an id, but that changes how strings already stored under MissionIds are understood, and an id that happens to start with that character would flip its meaning. A flag that inverts the existing list is another option. It cannot combine a list with an exception, though, and it makes the name MissionIds mean two opposite things. A separate key leaves the old one with precisely its current sense.

With two lists there has to be an answer for a mission that stands in both. I let the exclusion win. An exclusion is the more specific statement, and someone who adds one expects it to take effect without having to hunt through the other list. The order of the checks in CountsMission follows from that: the excluded ids come first and end the matter, and only then does the old expression decide.

Take a definition with no MissionIds and an ExcludedMissionIds entry holding "tutorial". Under the present lines the extra entry is never read, m_MissionIds.Count is 0, and AreAllSubRequirementsMet is true while "tutorial" is being played. Under the new lines m_ExcludedMissionIds holds one id, the property goes on to CountsMission("tutorial"), and the answer is false. For "meadow" the excluded list does not match, m_MissionIds is still empty, and the answer is true, as it is now.

Take a second definition that lists "meadow" and "orchard" and excludes "orchard". At present both count, because Contains finds each of them. With the new lines "meadow" gives true and "orchard" gives false. A third mission, "castle", is false before and after, since it is not among the listed ids. So the exclusion only ever narrows what the existing list allows and never widens it.

One detail of the present expression needs care. Because of the short circuit, a requirement with no listed missions never touches ChallengeStatistics.Instance. Some requirements are probably updated outside a challenge; PonyLevelUpRequirement is one whose name suggests it, and I do not know that the instance is usable at that moment. If I simply passed Instance.MissionId to the new check every time, I would introduce a dependency those requirements do not have today. The property therefore returns true straight away when neither list has an entry, and reads the statistics only when there is a rule to apply.

That early answer is the same question other code may want to ask, so I give it a name, IsLimitedByMission, and make it public. Together with CountsMission it lets, say, a quest screen tell the player whether the goal depends on where they play, and whether a particular mission is worth starting. Both only read the two lists and can be called when no challenge is running. AreAllSubRequirementsMet keeps its name, its protected access and its meaning. The concrete requirements probably consult it before they count, and those that do pick up exclusions without any work; it remains to be checked that none of them decides about missions by itself.

The reading side is currently a block that casts the MissionIds value to an ArrayList and adds each element's ToString. The second key needs exactly the same treatment, including ToString, so that an id written as a number in one list matches the way it matches in the other. Rather than copy the loop I move it into a small static helper that takes the key and the target list. A missing key, or a value that is not an ArrayList, still adds nothing, as the null check does now.

The helper appends, which is also what the present loop does. Deserializing twice into the same object therefore accumulates ids in both lists. I leave that alone: it is existing behaviour, repeated ids make no difference to Contains, and altering it is a separate question from ruling missions out. GamePieceRequirement and SpecialRequirement override Deserialize and call the base version, so they receive the new list by the same route as the old one.

Serialize needs its counterpart, or a definition that is loaded and written back would lose its exclusions and the quest would quietly widen to every mission. I write the new key only when there is something in the list. A definition without exclusions then produces the same table as before, with no additional empty entry, and whatever consumes the stored form has nothing new to cope with. An older reader that meets the key most likely ignores it, just as the current Deserialize does.

Progress is deliberately untouched. The exclusion is part of the definition, not of the player's state, so it has no place among the saved totals. If an author excludes a mission from a quest that is already under way, whatever the player earned there earlier stays in the running total, and only later play is affected. I think that is the fair result, since taking progress away would require knowing where each point came from. The per-challenge reset likewise keeps depending on its own flag alone.

A few inputs deserve a thought. A null mission id is acceptable to List.Contains, which finds no match in lists whose entries all come from ToString, so null counts when nothing is listed and does not count when something is. Comparison stays exact and case sensitive for both lists. A definition that excludes every mission it lists can never progress; that is an authoring mistake, and I prefer the plain rule to a special case that guesses what was meant.

Tests should pin the four combinations of empty and filled lists, with the conflicting id counted as excluded, and check that a requirement with no rule answers without the statistics being consulted. A round trip should show exclusions surviving Serialize and Deserialize, and a definition without them should yield a table that has no ExcludedMissionIds key. One case with a numeric id in the excluded list would guard the conversion to string. The class comment also has to describe the new rule, because it currently presents the listed missions as the whole story.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// One goal of a quest: a running total against a target. Its sub-requirements are the missions
-    /// it counts in (none listed: any mission). A per-challenge requirement starts over with each
-    /// challenge. Definitions name the concrete class under "RequirementType".
+    /// it counts in (none listed: any mission) and the missions it never counts in, which are left
+    /// out even when they are listed as counting. A per-challenge requirement starts over with each
+    /// challenge. Definitions name the concrete class under "RequirementType", the missions that
+    /// count under "MissionIds" and those that do not under "ExcludedMissionIds"; both lists are
+    /// optional.
     /// </summary>
     public abstract class BaseQuestRequirement : ISerializable
     {
@@ -15,6 +18,7 @@
         private const string SAVE_KEY_TARGET           = "Target";
         private const string SAVE_KEY_PER_CHALLENGE    = "PerChallenge";
         private const string SAVE_KEY_MISSION_IDS      = "MissionIds";
+        private const string SAVE_KEY_EXCLUDED_IDS     = "ExcludedMissionIds";
         private const string SAVE_KEY_CURRENT_TOTAL    = "CurrentTotal";
         private const string SAVE_KEY_COMPLETION_RATIO = "CompletionRatio";
 
@@ -23,6 +27,7 @@
         private float m_CompletionRatio;
         private bool m_IsPerChallenge;
         private List<string> m_MissionIds = new List<string>();
+        private List<string> m_ExcludedMissionIds = new List<string>();
 
         public BaseQuestRequirement()
         {
@@ -78,13 +83,31 @@
         protected abstract string TargetLabel { get; }
 
         /// <summary>
+        /// Whether it matters which mission is played: some are listed as counting, or some are
+        /// excluded.
+        /// </summary>
+        public bool IsLimitedByMission
+        {
+            get
+            {
+                return m_MissionIds.Count > 0 || m_ExcludedMissionIds.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Whether the challenge being played is one this requirement counts in.
         /// </summary>
         protected bool AreAllSubRequirementsMet
         {
             get
             {
-                return m_MissionIds.Count == 0 || m_MissionIds.Contains(ChallengeStatistics.Instance.MissionId);
+                // Without a mission rule the challenge statistics are not needed, so they are not read.
+                if (!IsLimitedByMission)
+                {
+                    return true;
+                }
+
+                return CountsMission(ChallengeStatistics.Instance.MissionId);
             }
         }
 
@@ -106,6 +129,20 @@
         /// </summary>
         public virtual void UpdateCompletionRatio(params object[] obj)
         {
+        }
+
+        /// <summary>
+        /// Whether progress made in the given mission counts. An excluded mission never does, even
+        /// when it is listed as counting; the others all count unless some are listed.
+        /// </summary>
+        public bool CountsMission(string missionId)
+        {
+            if (m_ExcludedMissionIds.Contains(missionId))
+            {
+                return false;
+            }
+
+            return m_MissionIds.Count == 0 || m_MissionIds.Contains(missionId);
         }
 
         public virtual void ResetPerChallengeRequirements()
@@ -143,6 +180,13 @@
             hashtable.Add(SAVE_KEY_TARGET, m_RequirementTarget);
             hashtable.Add(SAVE_KEY_PER_CHALLENGE, m_IsPerChallenge);
             hashtable.Add(SAVE_KEY_MISSION_IDS, new ArrayList(m_MissionIds));
+
+            // Written only when used: a definition without exclusions keeps the form it has.
+            if (m_ExcludedMissionIds.Count > 0)
+            {
+                hashtable.Add(SAVE_KEY_EXCLUDED_IDS, new ArrayList(m_ExcludedMissionIds));
+            }
+
             return hashtable;
         }
 
@@ -151,13 +195,29 @@
             hashtable.TryGetValue<int>(SAVE_KEY_TARGET, ref m_RequirementTarget);
             hashtable.TryGetValue<bool>(SAVE_KEY_PER_CHALLENGE, ref m_IsPerChallenge);
 
-            ArrayList missionIds = hashtable[SAVE_KEY_MISSION_IDS] as ArrayList;
-            if (missionIds != null)
-            {
-                foreach (object missionId in missionIds)
-                {
-                    m_MissionIds.Add(missionId.ToString());
-                }
+            ReadMissionIds(hashtable, SAVE_KEY_MISSION_IDS, m_MissionIds);
+            ReadMissionIds(hashtable, SAVE_KEY_EXCLUDED_IDS, m_ExcludedMissionIds);
+        }
+
+        // --------------------------------------------------------------------
+        // Private Methods
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds the mission ids that the definition lists under the key; a definition without the
+        /// key adds none.
+        /// </summary>
+        private static void ReadMissionIds(Hashtable hashtable, string key, List<string> missionIds)
+        {
+            ArrayList listedIds = hashtable[key] as ArrayList;
+            if (listedIds == null)
+            {
+                return;
+            }
+
+            foreach (object missionId in listedIds)
+            {
+                missionIds.Add(missionId.ToString());
             }
         }
     }
